Training dummies are only ever checked against the fireball. Waterbombs, black holes, ball lightning and shadow steps all deal damage, but nothing confirms they hurt a dummy. A dummy is a different target from a player: it has DummyHealth, the Dummy tag and no rigidbody. Building a dummy takes six hand-written lines inside one test, and the ShadowStep and BallLightning prefabs are assembled inline in their tests, so covering dummies for other spells would mean copying those lines. Each spell should get a test against dummies, sharing one way to build a dummy and each spell prefab.

Today the only place a DummyHealth appears is the fireball test. It builds a GameObject named "Dummy" tagged "Dummy", puts it at (0, 0, −8), gives it a SphereCollider, adds DummyHealth, gives that a Slider as healthSlider and sets Body to the object itself. It then checks that a fireball aimed at it leaves currentHealth at 75. Every other projectile test targets players only. A dummy differs from a player in ways that matter to a spell's hit logic. It carries a different tag, a different health component and no Rigidbody for knockback. A spell that checks only for players would pass all the current tests and still ignore dummies.

The obvious gap is one test per remaining spell against a dummy. Writing those with the current layout would copy the six dummy lines four more times. It would also copy the inline prefab assembly that the ShadowStep and BallLightning tests do. The ShadowStep test builds its prefab from Host.Prefab("ShadowStep"), a trigger SphereCollider, a ShadowStep with TravelSpeed and Damage 10 and TimeAlive 9, and a Model child with a MeshRenderer. The BallLightning test builds a gravity-free Rigidbody, a trigger sphere and a Ball_Lightning with Damage 10, TravelSpeed 6, knockbackforce 2, TimeAlive 1 and CanBeReflected true.

So I pull those three builders up beside the other static helpers. Dummy(x, z) returns the DummyHealth so tests can read currentHealth directly, the way the fireball test already uses its life variable. StepPrefab() returns the configured ShadowStep prefab. LightningPrefab(reflectable) returns the lightning prefab with CanBeReflected set from the argument. I take a parameter rather than hard-coding true because the new dummy test wants a plain ball while the existing test wants a reflectable one.

The existing tests then call these helpers instead of building things inline. The fireball test's six dummy lines become var life = Dummy(0, -8), with the same position, so its asserts on life.currentHealth are unchanged. The wall stays inline because only that test uses one. The ShadowStep test swaps its five prefab lines for StepPrefab(). It used to declare step as the prefab's component and reassign it to Find<ShadowStep>() after the run, so that reassignment becomes the declaration. The lightning test gets var spell = prefab.GetComponent<Ball_Lightning>() after LightningPrefab(true). That keeps its later spell.CanBeReflected = false working, so only the first ball is reflectable, and its comment about this stays true.

I considered a helper that builds dummy and projectile together and returns both. The spells differ too much for that. A waterbomb needs a still prefab and a source, the shadow step is cast through player 2's gun, and the lightning is shot bare. Keeping target building and prefab building separate lets each test say only what is special about its spell.

The waterbomb dummy test mirrors the existing waterbomb test. That test sets Speed 0 and knockbackforce 1 on the prefab, and with the bomb between two players it expects 90 at 0.45 s, three blasts of 10 by 1.65 s and the bomb gone. I place a still bomb at (0, 0, −8) with player 1 as source and two dummies one unit to either side, at (±1, 0, −8). Both should be at 90 after 0.45 s and at 70 after a further 1.2 s, with Find<Waterbomb>() null. With two dummies the test also pins down that one blast reaches every dummy in range, not just the first collider found. The source is set so the bomb behaves as when a player throws it. The dummies are not the thrower, so the first blast's exemption for the thrower does not apply to them.

For the black hole I copy the geometry of the player test, which puts player 2 2.5 units from a still hole and expects exactly one 10-damage hit over 2.5 s. I place a dummy at (2.5, 0, −8) beside a still hole at (0, 0, −8) with player 1 as source. After 2.5 s it should read 90. The dummy has no Rigidbody, so the pull cannot move it, and I check with Near that it is still at (2.5, 0, −8). That guards against a pull that moves the transform of anything in range, which would drag dummies across the arena.

The ball lightning test shoots a plain ball from the origin toward −z at a dummy at (0, 0, −3). At TravelSpeed 6 it covers those 3 units in about 0.5 s. So at 0.8 s the dummy should be at 90 and the ball should still exist. The existing test already shows a ball outliving a hit on player 2 past 0.8 s. By 1.1 s, past its TimeAlive of 1, the ball should be gone. With a one-second life the ball covers about 6 units and stops near z −6, inside the arena, so its end here comes from its lifetime rather than from a border. I also loop over players 1 to 4 and require each to keep 100 health. The ball runs down the x = 0 line, while the players probably spawn at the corners, so none should be touched.

For the shadow step I want the cast path, not a bare Shoot. The existing test shows that player 2's left bumper casts whatever Spell3Prefab holds. I put player 2 at (3, 0, 0) and the dummy at (3, 0, −4), and set Spell3Prefab to StepPrefab(). The gamepad test shows that right stick down turns player 2 toward −z, so I hold RightStickY at −1 for 0.5 s first. Then I press the left bumper and run 2 s. That covers the cast delay the other gamepad spells show and the 4 units at speed 10. I expect the dummy at 90 and player 2 unhurt, since the step must spare its owner.

Apart from the helpers, the existing tests act as before. Each helper does exactly what the lines it replaces did, in the same order and with the same values. The SpawnerPlaces test and the rest do not touch these helpers. The only outward difference is four new facts in the test list.

There are edge cases to consider. Dummy objects are plain GameObjects, so they are torn down with the scene as the fireball test's dummy already is. Two dummies in one test get the same name and tag. Nothing in these tests looks dummies up by name, only by the returned component, so that is harmless. The lightning prefab is built fresh in each test, so setting CanBeReflected false in one test cannot leak into another.

The file header explains how players are driven and projectiles placed. I extend it to say that dummies and the two hand-assembled spell prefabs come from shared helpers, so every spell can be checked against dummies as well as players. The new helpers get doc comments like the existing ones, and each new test explains its numbers with the same kind of inline comments as the rest of the file.

Under the present file a Waterbomb whose hit check looked only for PlayerHealth would pass every test. Take the waterbomb example: with the new test, a dummy at (1, 0, −8) next to a still bomb at (0, 0, −8) would stay at 100 instead of reaching 90 at 0.45 s, and the test would fail. Likewise a BlackHole that pulled by moving transforms would pass today. Under the new black hole test it would move the dummy at (2.5, 0, −8) toward the hole and fail the Near check.

@@ -5,6 +5,8 @@
  * mouse position set by Aim), and player 2 through the first InControl device. Fight gets past the
  * countdown and switches off arena events, so only the spells under test act. Projectiles are
  * placed directly with Shoot, which instantiates a prefab on the floor facing a direction.
+ * Training dummies come from Dummy, and the ShadowStep and BallLightning prefabs from StepPrefab
+ * and LightningPrefab, so every spell can be checked against dummies as well as players.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,46 @@
     /// </summary>
     static void Aim(float x, float z) => Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, 0, z));
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+    /// <summary>
+    /// Builds a training dummy at (x, 0, z): a sphere collider tagged Dummy with DummyHealth, a
+    /// health slider and itself as Body, and returns its DummyHealth.
+    /// </summary>
+    static DummyHealth Dummy(float x, float z)
+    {
+        var dummy = new GameObject("Dummy") { tag = "Dummy" };
+        dummy.transform.position = new Vector3(x, 0, z);
+        dummy.AddComponent<SphereCollider>();
+        var life = dummy.AddComponent<DummyHealth>();
+        life.healthSlider = dummy.AddComponent<Slider>();
+        life.Body = dummy;
+        return life;
+    }
+    /// <summary>
+    /// Builds the ShadowStep prefab with a trigger sphere, speed and damage 10, a nine-second
+    /// lifetime and a Model child with a mesh renderer.
+    /// </summary>
+    static GameObject StepPrefab()
+    {
+        var prefab = Host.Prefab("ShadowStep");
+        prefab.AddComponent<SphereCollider>().isTrigger = true;
+        var step = prefab.AddComponent<ShadowStep>();
+        step.TravelSpeed = step.Damage = 10; step.TimeAlive = 9;
+        S.Child(prefab, "Model").AddComponent<MeshRenderer>();
+        return prefab;
+    }
+    /// <summary>
+    /// Builds the BallLightning prefab: a gravity-free body, a trigger sphere, damage 10, speed 6,
+    /// knockback 2, a one-second lifetime and the given reflectability.
+    /// </summary>
+    static GameObject LightningPrefab(bool reflectable)
+    {
+        var prefab = Host.Prefab("BallLightning");
+        prefab.AddComponent<Rigidbody>().useGravity = false;
+        prefab.AddComponent<SphereCollider>().isTrigger = true;
+        var spell = prefab.AddComponent<Ball_Lightning>();
+        spell.Damage = 10; spell.TravelSpeed = 6; spell.knockbackforce = 2; spell.TimeAlive = 1; spell.CanBeReflected = reflectable;
+        return prefab;
+    }
 
     [Fact]
     public void SpawnerPlacesNamesAndColoursPlayersFromStatics()
@@ -266,12 +308,7 @@
     public void FireballHitsOthersAndDummiesAndDiesOnBordersWallsAndTime()
     {
         Fight();
-        var dummy = new GameObject("Dummy") { tag = "Dummy" };
-        dummy.transform.position = new Vector3(0, 0, -8);
-        dummy.AddComponent<SphereCollider>();
-        var life = dummy.AddComponent<DummyHealth>();
-        life.healthSlider = dummy.AddComponent<Slider>();
-        life.Body = dummy;
+        var life = Dummy(0, -8);
         var wall = new GameObject("Wall") { tag = "Obstacle" };
         wall.AddComponent<BoxCollider>().transform.position = new Vector3(0, 0, 8);
         var prefab = S.Fireball();
@@ -318,6 +355,25 @@
     }
 
     [Fact]
+    public void WaterbombBlastsHurtEveryDummyInReachThrice()
+    {
+        Fight();
+        var prefab = S.Waterbomb();
+        var bomb = prefab.GetComponent<Waterbomb>(); bomb.Speed = 0; bomb.knockbackforce = 1;
+        // Two dummies stand 1 unit to either side of a still bomb at (0, 0, −8). Neither is the
+        // thrower, so each blast of 10 reaches both: 90 at 0.45 s and 70 by 1.65 s, when the bomb
+        // is gone.
+        var left = Dummy(-1, -8);
+        var right = Dummy(1, -8);
+        Shoot<Waterbomb>(prefab, 0, -8, Vector3.forward).source = Player(1).transform;
+        Host.Run(0.45f);
+        Assert.True(left.currentHealth == 90 && right.currentHealth == 90);
+        Host.Run(1.2f);
+        Assert.True(left.currentHealth == 70 && right.currentHealth == 70);
+        Assert.Null(Find<Waterbomb>());
+    }
+
+    [Fact]
     public void BlackHolePullsOthersHurtsOnCooldownAndDiesOnBorders()
     {
         Fight();
@@ -350,20 +406,31 @@
     }
 
     [Fact]
+    public void BlackHoleHurtsDummiesWithoutMovingThem()
+    {
+        Fight();
+        var prefab = S.BlackHole();
+        prefab.GetComponent<BlackHole>().Speed = 0;
+        // The dummy stands 2.5 units from a still hole, as player 2 does in the player test, so
+        // it takes one 10-damage hit over 2.5 s. Having no body to pull, it stays where it is.
+        var life = Dummy(2.5f, -8);
+        Shoot<BlackHole>(prefab, 0, -8, Vector3.forward).source = Player(1).transform;
+        Host.Run(2.5f);
+        Assert.Equal(90, life.currentHealth);
+        Near(new Vector3(2.5f, 0, -8), life.transform.position);
+    }
+
+    [Fact]
     public void ShadowStepHurtsOthersAndTeleportsItsGamepadOwner()
     {
         Fight();
-        var prefab = Host.Prefab("ShadowStep");
-        prefab.AddComponent<SphereCollider>().isTrigger = true;
-        var step = prefab.AddComponent<ShadowStep>();
-        step.TravelSpeed = step.Damage = 10; step.TimeAlive = 9;
-        S.Child(prefab, "Model").AddComponent<MeshRenderer>();
+        var prefab = StepPrefab();
         // Spell3Prefab is swapped for the ShadowStep prefab, and the test expects player 2's left
         // bumper to cast it.
         Gun(2).Spell3Prefab = prefab;
         Pad.LeftBumper.SetValue(1);
         Host.Run(3.2f);
-        step = Find<ShadowStep>();
+        var step = Find<ShadowStep>();
         // The target is the step's position plus a tenth of its forward, dropped to the floor.
         var to = step.transform.position + step.transform.forward / 10; to.y = 0;
         // Setting this axis should teleport player 2 there and remove the step. Player 3 is left
@@ -375,14 +442,28 @@
     }
 
     [Fact]
+    public void ShadowStepCastFromGamepadHurtsDummies()
+    {
+        Fight();
+        // Player 2 stands at (3, 0, 0) and is turned toward −z with the right stick, so a step
+        // cast with the left bumper runs through the dummy 4 units ahead, hurting it for 10 and
+        // sparing its owner.
+        Put(2, 3, 0);
+        var life = Dummy(3, -4);
+        Gun(2).Spell3Prefab = StepPrefab();
+        Pad.RightStickY.SetValue(-1);
+        Host.Run(0.5f);
+        Pad.LeftBumper.SetValue(1);
+        Host.Run(2f);
+        Assert.True(life.currentHealth == 90 && Hp(2) == 100);
+    }
+
+    [Fact]
     public void BallLightningTagsReflectableHitsPlayersAndExpires()
     {
         Fight();
-        var prefab = Host.Prefab("BallLightning");
-        prefab.AddComponent<Rigidbody>().useGravity = false;
-        prefab.AddComponent<SphereCollider>().isTrigger = true;
-        var spell = prefab.AddComponent<Ball_Lightning>();
-        spell.Damage = 10; spell.TravelSpeed = 6; spell.knockbackforce = 2; spell.TimeAlive = 1; spell.CanBeReflected = true;
+        var prefab = LightningPrefab(true);
+        var spell = prefab.GetComponent<Ball_Lightning>();
         var ball = Shoot<Ball_Lightning>(prefab, 3, 4, Vector3.right);
         // The prefab is changed after the first shot, so only that ball was made reflectable.
         spell.CanBeReflected = false;
@@ -398,4 +479,20 @@
         Host.Run(0.3f);
         Assert.True(ball == null);
     }
+
+    [Fact]
+    public void BallLightningHurtsDummiesOnItsWayAndExpires()
+    {
+        Fight();
+        // A plain ball from the origin toward −z covers the 3 units to the dummy in about 0.5 s
+        // at speed 6. At 0.8 s the dummy is at 90 and the ball, still within its TimeAlive of 1,
+        // remains. By 1.1 s it is gone, having touched no player on the x = 0 line.
+        var life = Dummy(0, -3);
+        var ball = Shoot<Ball_Lightning>(LightningPrefab(false), 0, 0, Vector3.back);
+        Host.Run(0.8f);
+        Assert.True(life.currentHealth == 90 && ball != null);
+        Host.Run(0.3f);
+        Assert.True(ball == null);
+        for (int n = 1; n <= 4; n++) Assert.Equal(100, Hp(n));
+    }
 }
